Every setting built from a table entry offers all values its mask allows, each labelled only with a number. Someone choosing a setting sees "0", "1", "2" with no hint of meaning, and is also offered field values that a printer reserves. Code that builds a setting should be able to supply readable names for the field values, and values left without a name should not be offered. The default value must always stay available, and name lists that cannot fit the field should be rejected. Where no names are given, options must stay exactly as they are today.

Today New_Setting takes a table entry, collects the bits that belong to the entry's field, and builds one option for every combination of them. The array is sized by 1 << bits.Count and each slot gets value.ToString() as its name. The id spreads the field value back over the collected bits, so name and id are both derived from the mask and nothing else. There is no way to say what a value means.

That leaves two gaps with one cause. The label is a bare number, and the set of options is always a full power of two. Printer fields often use fewer combinations than their bits allow, so a three-bit field with four meanings still yields eight choices, some of them probably reserved. A list of names indexed by field value answers both: a name labels a value, and a missing name means the value is not a choice.

I prefer this to a title lookup inside the factory, in the manner of TraitsFor. That would need wording for each setting and knowledge of which values a printer model reserves, and neither can be derived from the mask. Whoever builds the setting is the better source, so the names come in as a second argument to New_Setting. The one-argument form stays and passes null, which means numbered options. PrinterSettings and the tests call it with just the entry, so those calls keep compiling and keep their results.

Take a mask of 0x0013, which has bits 0, 1 and 4. The present code gives eight options, "0" to "7", with ids 0x0000, 0x0001, 0x0002, 0x0003, 0x0010, 0x0011, 0x0012 and 0x0013. With the names "Off", "Low", "High", null, "Auto" the new code gives four: "Off" with 0x0000, "Low" with 0x0001, "High" with 0x0002 and "Auto" with 0x0010. Value 3 is skipped because its name is null, and values 5 to 7 because the list ends before them. The ids still come from the field value and not from the position among the offered options, which matters because the id is presumably what ends up in the printer's setting word. Without names, the same mask still gives the eight numbered options.

Value 0 needs care. The existing comment calls option 0, all bits clear, the default, and Setting probably takes the first option as such. If value 0 could be left out, some other value would silently move into first place. So a list that gives no name for value 0 is refused with an ArgumentException, and that covers an empty list too. A list with more names than the field has values is refused as well, since the surplus can only mean that the names and the mask do not belong together. A shorter list is fine, because it is the natural way to leave out the upper values.

I treat an empty name like a null one. An option with a blank label is no use to the person choosing, and names taken from a text table may well have blanks for unused values. For a mask of 0 the field has a single value, so one name is accepted and a second is rejected.

Since the number of options is no longer known up front, the array becomes a list that is turned back into an IOption array for the Setting constructor, so that constructor receives the same type as before. One consequence has to be checked before names are used widely: with gaps, the position of an option no longer equals its field value, and a printer that already holds an omitted value has no matching option. Neither can arise for numbered options.

Tests should pin down the 0x0013 case with its names and ids, the unchanged eight numbered options for the one-argument call, a list with a blank entry, and the two refusals: no name for value 0, and nine names for a three-bit field. A list with exactly eight names should pass, which fixes the boundary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using RaldaNia.PrinterUtility.PrinterUtilityFn;
@@ -20,6 +21,16 @@
         /// </summary>
         public ISetting New_Setting(SettingBaseInfo info)
         {
+            return New_Setting(info, null);
+        }
+
+        /// <summary>
+        /// A setting for one table entry, with options named by optionNames, indexed by the value
+        /// of the field. A value with a null, empty or missing name is not offered; value 0 is the
+        /// default and must have a name. Without optionNames every value is offered by number.
+        /// </summary>
+        public ISetting New_Setting(SettingBaseInfo info, IList<string> optionNames)
+        {
             List<int> bits = new List<int>();
             for (int bit = 0; bit < 16; bit++)
             {
@@ -28,9 +39,21 @@
                     bits.Add(bit);
                 }
             }
-            IOption[] options = new IOption[1 << bits.Count];
-            for (int value = 0; value < options.Length; value++)
+            int valueCount = 1 << bits.Count;
+            if (optionNames != null
+                && (optionNames.Count > valueCount || OptionNameFor(optionNames, 0) == null))
             {
+                throw new ArgumentException(
+                    "Value 0 needs a name, and there may be no more names than field values.", "optionNames");
+            }
+            List<IOption> options = new List<IOption>();
+            for (int value = 0; value < valueCount; value++)
+            {
+                string name = OptionNameFor(optionNames, value);
+                if (name == null)
+                {
+                    continue;
+                }
                 int id = 0;
                 for (int i = 0; i < bits.Count; i++)
                 {
@@ -39,9 +62,9 @@
                         id |= 1 << bits[i];
                     }
                 }
-                options[value] = new Option(value.ToString(), (ushort)id);
+                options.Add(new Option(name, (ushort)id));
             }
-            return new Setting(info, TraitsFor(info.Title).Copy, options);
+            return new Setting(info, TraitsFor(info.Title).Copy, options.ToArray());
         }
 
         /// <summary>
@@ -68,5 +91,21 @@
             }
             return Traits.StandardTraits;
         }
+
+        /// <summary>
+        /// The name of the option for one field value, or null if the value is not offered.
+        /// </summary>
+        private static string OptionNameFor(IList<string> optionNames, int value)
+        {
+            if (optionNames == null)
+            {
+                return value.ToString();
+            }
+            if (value >= optionNames.Count || string.IsNullOrEmpty(optionNames[value]))
+            {
+                return null;
+            }
+            return optionNames[value];
+        }
     }
 }
